When every pooled explosion is already playing, the debris manager silently drops further requests, so no effect appears and no sound plays. In heavy fights, where many units die close together, kills can go by with no visual feedback at all, and a larger pool is the only way round it today. I want an opt-in setting that keeps a full pool from swallowing explosions: instead it should restart the running effect closest to finishing at the new position. The default must stay as it is now, so existing scenes behave the same until someone turns the setting on.

The manager holds a fixed number of effect objects, created in Start: `maximumExplosions` of them, each built from a randomly chosen entry of `visualEffectSources`. CreateDebris looks only at `visualEffectsAvailable`. If that list is empty, the whole body is skipped. The position is not set, nothing is activated, and PlaySoundEffect is never reached. The header comment and the comment inside CreateDebris both state this plainly. It is a deliberate limit, but it is the only behaviour on offer. A designer has two choices: raise `maximumExplosions` and pay for more live instances, or accept missing explosions during bursts. Enemy units call `CreateDebris(transform.position, Vector3.forward)` when they go down, and the miniboss settings hold their own manager. A cluster of kills within one effect's lifespan is therefore exactly when the pool runs dry.

What I want is a public bool on the component, `reuseActiveWhenFull`, defaulting to false. When it is false, a full pool drops the request exactly as today. When it is true, CreateDebris takes one of the currently active effects, restarts it at the new position, and then tries to play a sound as usual. Because the field is serialized and defaults to false, existing scenes and prefabs keep today's behaviour without anyone touching them.

The real decision is which active effect to steal. The code suggests two candidates. The first is the front of `visualEffectsActive`. CreateDebris appends to that list and Update removes from it without reordering, so the front is the earliest-started effect. The second is the effect with the smallest `LifeTime`, the one that will vanish soonest anyway. These differ because Start mixes sources with different `lifeSpan` values. An effect started earlier from a long-lived prefab can still have more time left than one started later from a short-lived prefab. Taking the smallest remaining `LifeTime` cuts off the least visible time, so I go with that. When two effects have the same remaining time, a strict less-than comparison keeps the one nearer the front, which is the earlier-started of the pair. That is a stable and unsurprising tie-break.

For a concrete case, suppose `maximumExplosions` is 5, two of the slots use a source with `lifeSpan` 2, and three use a source with `lifeSpan` 3. All five fire in one burst. Half a second later the remaining lifetimes are 1.5, 1.5, 2.5, 2.5 and 2.5, and a sixth request arrives. Today that request produces nothing: no effect and no sound. With the flag on, the first of the two effects at 1.5 is taken from the active list, moved to the new position, given `LifeTime` 2 again (its own `lifeSpan`), and appended to the end of the active list. PlaySoundEffect then runs. With the flag off, the sixth request still produces nothing.

Restarting the visual needs care. A reused effect is already active. Calling `SetActive(true)` on an active object does nothing, so it would just jump to the new spot mid-animation. I deactivate it when it is taken for reuse. The existing `SetActive(true)` in CreateDebris then re-enables it, which probably restarts particle systems that play on enable, as the pooled prefabs most likely do. This needs checking against the actual prefabs. If some rely on something other than enable to start, they will only be moved, not replayed.

To keep CreateDebris readable, I move the choice of effect into one private method. The method returns the front of the available list when there is one and removes it there, as the current code does with `RemoveAt(0)`. Otherwise, when the flag is set and something is active, it returns the active effect with the least remaining life, already removed from the active list and hidden. In every other case it returns null. CreateDebris then only needs to test for null. It resets `LifeTime`, places and shows the object, appends it to `visualEffectsActive`, and plays the sound. The reused effect is removed from the active list before being re-added, so the active count never exceeds the pool size and nothing appears in the list twice.

The edge cases fall out naturally. With `visualEffectSources` empty, Start creates nothing, both lists stay empty, and the method returns null whether or not the flag is set. That matches today's silent no-op. With the flag set but the pool simply not full, the available list is used first, so nothing is stolen while free instances exist. The sound throttle is untouched. A reused explosion still goes through the same 10-frame check per source, so quick repeats may stay silent, just as rapid spawns from a non-full pool can today.

Update needs no change. It walks `visualEffectsActive`, decrements `LifeTime`, and moves expired effects back to `visualEffectsAvailable`. A reused effect is simply one more entry at the end of that list with a fresh lifetime. CreateDebris is called from units' own code, not from inside this manager's Update loop, so the list is not modified while Update is iterating it.

Three comments become untrue. The header says that once every pooled effect is in use further requests are ignored. The comment in CreateDebris says an empty available list yields neither effect nor sound. The summary on `LifeTime` says it is reset only when the effect is taken from the pool. I reword all three to mention the reuse path, and I document the new field with a summary in the same style as the others.

I considered simply growing the pool on demand instead. That changes the meaning of `maximumExplosions` and adds instantiation during gameplay, which the pool exists to avoid. I also considered honouring the currently ignored `velocity` argument. That is a separate feature, and it would change what existing callers see. Reuse keeps the memory bound fixed and only changes what happens in the one case that is currently empty.

A test should pin down five things. With the flag off, a request against a full pool leaves both list counts and every effect's position and `LifeTime` unchanged. With the flag on, the active count stays at `maximumExplosions`, the effect with the smallest remaining `LifeTime` ends up at the requested position with `LifeTime` equal to its `lifeSpan`, and it sits last in the active list. Among equal remaining times, the earlier entry is the one reused. With free slots available, the flag has no effect at all. A later Update still returns the reused effect to the available list once its fresh lifetime runs out.

@@ -4,7 +4,9 @@
  * it, moves it to the active list and plays a sound. Update counts down each active effect's
  * remaining life and returns expired ones to the available list. The frame counter that Update
  * advances is also the clock PlaySoundEffect uses to stop any one audio source from restarting too
- * soon, and once every pooled effect is in use further requests are ignored.
+ * soon. Once every pooled effect is in use further requests are ignored, unless reuseActiveWhenFull
+ * is set, in which case the active effect with the least remaining life is restarted at the new
+ * position instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 	{
 		/// <summary>
 		/// Seconds left before Update hides the effect; reset to lifeSpan each time the effect is
-		/// taken from the pool.
+		/// taken from the pool or restarted by reuseActiveWhenFull.
 		/// </summary>
 		public float LifeTime { get; set; }
 		public float lifeSpan;
@@ -48,6 +50,13 @@
 	public VisualEffectSource[] visualEffectSources;
 
     public int maximumExplosions = 5;
+
+    /// <summary>
+    /// When true and every pooled effect is in use, CreateDebris restarts the active effect that
+    /// has the least life left at the new position instead of ignoring the request. Off by
+    /// default, so a full pool drops new requests.
+    /// </summary>
+    public bool reuseActiveWhenFull = false;
 
     /// <summary>
     /// Counts Update calls and serves only as the clock for sound throttling.
@@ -85,16 +94,16 @@
     public void CreateDebris(Vector3 position, Vector3 velocity)
 	{
         // Effects are taken from the front of the available list; when it is empty the request
-        // produces neither an effect nor a sound.
-        if (visualEffectsAvailable.Count > 0)
+        // produces neither an effect nor a sound, unless reuseActiveWhenFull lets an active
+        // effect be restarted here.
+        VisualEffect effect = TakeEffect();
+        if (effect != null)
 		{
-            VisualEffect effect = visualEffectsAvailable[0];
 			effect.LifeTime = effect.lifeSpan;
 
             effect.effectObject.transform.position = position;
             effect.effectObject.SetActive(true);
 
-            visualEffectsAvailable.RemoveAt(0);
             visualEffectsActive.Add(effect);
 
             PlaySoundEffect();
@@ -137,6 +146,44 @@
         }
 	}
 	
+    /// <summary>
+    /// Picks the effect CreateDebris should show next: the front of the available list, or, when
+    /// that is empty and reuseActiveWhenFull is set, the active effect with the least remaining
+    /// life. The returned effect is already removed from its list. Returns null when there is
+    /// nothing to use.
+    /// </summary>
+    private VisualEffect TakeEffect()
+    {
+        if (visualEffectsAvailable.Count > 0)
+        {
+            VisualEffect available = visualEffectsAvailable[0];
+            visualEffectsAvailable.RemoveAt(0);
+            return available;
+        }
+
+        if (!reuseActiveWhenFull || visualEffectsActive.Count == 0)
+        {
+            return null;
+        }
+
+        // Strict comparison keeps the earlier-started effect when remaining lives are equal.
+        int shortestIndex = 0;
+        for (int i = 1; i < visualEffectsActive.Count; i++)
+        {
+            if (visualEffectsActive[i].LifeTime < visualEffectsActive[shortestIndex].LifeTime)
+            {
+                shortestIndex = i;
+            }
+        }
+
+        VisualEffect reused = visualEffectsActive[shortestIndex];
+        visualEffectsActive.RemoveAt(shortestIndex);
+        // Hiding it first makes the SetActive(true) in CreateDebris restart the effect rather
+        // than leave it mid-play at the new spot.
+        reused.effectObject.SetActive(false);
+        return reused;
+    }
+
 	// Update is called once per frame
 	void Update()
 	{
